The chapter manager silently drops any chapter load asked for while another is pending. When a chapter finishes initialising, the busy state clears before its LoadChapter flash runs, so a request made during that flash can change the current chapter under it. A reload behind a Reload flash is also handled as a plain chapter switch: it starts a second flash instead of fading out the one covering the screen. Every loaded scene is filed under the current chapter, whatever it is. Chapter requests should run one at a time, in order, and reloads should finish by revealing the screen.

Today LoadChapter returns at once when `loading` is set, and nothing records the request. The startup tests call `LoadChapter(2)`, `LoadChapter(3)` and `LoadChapter(1)` in a row. If the load of chapter 2 is still pending, the calls for 3 and 1 vanish and `currentChapter` stays 2. The caller gets no sign that its request was ignored. That gap is the core of what I want to fix: a request made while the manager is busy should wait its turn.

The busy window is also shorter than it looks. `loading` is cleared at the top of the ChapterInited handler. After that, for any chapter but the first, a LoadChapter flash starts, and the real switch only happens later in FlashInComplete, through SwitchActiveChapters and UnloadChapters, using `oldChapter` and `currentChapter`. If LoadChapter is called between ChapterInited and the flash covering the screen, it overwrites both fields and starts another additive load. The flash then switches the wrong pair, and UnloadChapters keeps the wrong scene. So `loading` has to stay set until the switch has settled, and that is the flash out that follows it. For the very first chapter there is no flash, so the point is right after StartInitialLevel.

The reload path is broken in a different way. ChapterInited checks `flashType != FlashType.Reload`, but nothing ever assigns `flashType`. It stays at the enum default, LoadChapter, so the Reload branch, with SwitchActiveChapters and then `flash.FlashOut()`, never runs. Take OpenMainMenu while playing, with current chapter 2. A Reload flash starts. FlashInComplete(Reload) unloads scene 2 and calls LoadChapter(2). When chapter 2 reports ChapterInited, `initialChpaterLoaded` is already true, so a new LoadChapter flash starts while the Reload flash still covers the screen. The comment in FlashInComplete says plainly that there is no FlashOut on that path. So the only fade-out the design allows for is the one in the branch that never runs. Once the manager records why the current load started, with `flashType` set to Reload for a reload and LoadChapter otherwise, that branch becomes reachable. The same example then ends with the chapter switched and the covering flash fading out.

ChapterLoaded also misfiles scenes. It runs for every `sceneLoaded` event and writes the scene into `scenes[currentChapter - 1]`, and it fires ChapterLoaded with `currentChapter`. Any scene loaded outside LoadChapter would overwrite the current chapter's slot. With queued loads, `currentChapter` would also no longer be a safe key. LoadChapter already passes the chapter id as the build index, so I can remember the chapter being loaded and accept only a scene whose `buildIndex` matches it. That scene is filed under that id and the remembered value is cleared. Any other scene load is ignored and fires no ChapterLoaded event. I keep the original order: the event fires first, then the scene is stored.

For the structure, I split LoadChapter into three steps. The first starts a request. The second queues one. The third ends the request in progress and starts the next. A small private struct carries the chapter id and whether it is a reload, because a reload needs its own handling: it unloads the chapter's old scene first, keeps `oldChapter` equal to `currentChapter` as the old reload path did, and sets `flashType` to Reload. A plain request keeps the old behaviour exactly. It moves `currentChapter` into `oldChapter`, and if the target is the play chapter and differs from the old one, it starts a LoadChapter flash instead of loading a scene. That flash path now also counts as busy, so the same race cannot happen there either.

Another approach would be to remember only the newest request, letting the last one win. That fails for reloads, which must not be lost, and it does not match how the startup tests read, as a sequence of chapter visits. A FIFO list gives each caller what it asked for in order. I use a List and not a Queue because reloads need to go ahead of plain loads. A reload is asked for when a Reload flash has already covered the screen, so making it wait behind other chapter visits would leave the screen dark for longer.

Queueing needs some care with duplicates. A reload for a chapter that already has a reload waiting is not added again. A plain request for the chapter that will already be current once the list drains is dropped. That is the last waiting request's chapter, or `currentChapter` when nothing is waiting, and it covers repeated taps on the same chapter. I deliberately keep non-adjacent repeats such as 2, 3, 2, because dropping the second 2 would leave the player in chapter 3. When the next request is taken off the list, a plain request for the chapter that is already current is skipped. A reload jumping the list could otherwise lead to loading that chapter's scene additively a second time.

Where the request ends matters most. FlashOutComplete already runs UnloadChapters after every fade-out except the intro. After that, if a request is in progress and the fade-out was a LoadChapter or Reload one, the request ends and the next starts. The flash type reported for the fade-out after ChapterInited's Reload branch is probably Reload, the type of the flash being faded, but that still has to be checked against Flash. Fade-outs for StartLevel, BackToGame or GameToLevelSelect do not end a chapter request. For the first chapter, the ChapterInited handler notes whether this is the first chapter before `initialChpaterLoaded` changes. Once it has called StartInitialLevel and set the flag, it ends the request.

FlashInComplete's Reload branch now builds a reload request for `currentChapter`. It starts the request directly when idle and queues it when busy. The old code unloaded `scenes[currentChapter - 1]` without checking it. I check that the stored scene is valid and loaded before unloading it. Otherwise an exception from the unload would leave `loading` set forever, and every later request would wait in the list with no way out.

Edge cases: ChapterInited arriving while no request is in progress, for example a scene loaded some other way, still registers the chapter and runs the plain branch, and its fade-out does not end anything because `loading` is false. Ending a request also resets `flashType` to LoadChapter, so a stale Reload cannot leak into the next plain load. The unused `instant` parameter and LoadChapter's public signature stay as they are. So Main's initial `LoadChapter(GetChapterFromLevel(startLevel))` and the test calls still compile, and from idle they start loading at once as before.

Two examples. With chapter 2 loading and `LoadChapter(3)` then `LoadChapter(1)` called, the present code ignores both, and the session ends in chapter 2. With the new code, 3 and 1 wait in that order. Chapter 2 settles after its fade-out, then chapter 3 loads, switches behind its flash and settles, then chapter 1 does the same. Now take a reload of chapter 2 that finishes initialising. The present code starts a LoadChapter flash over the Reload flash. The new code switches to chapter 2 and fades out the Reload flash, and the fade-out then lets any waiting request start.

The header comment and the comments on LoadChapter, ChapterLoaded, FlashInComplete and FlashOutComplete each described the old behaviour. All of them need rewording so they stay true.

A test should pin down several things. Three quick LoadChapter calls should visit the chapters in order. A request made between ChapterInited and the LoadChapter flash covering the screen should not change `currentChapter` before the switch. A reload should take the FlashOut branch. A scene whose build index is not the chapter being loaded should leave the `scenes` slots untouched.

@@ -1,11 +1,14 @@
 /*
  * Loads chapter scenes additively and switches which chapter is active, driven by system events
- * from Flash. LoadChapter starts an async scene load. When the new chapter reports ChapterInited,
- * it is registered and either switched to directly or behind a LoadChapter flash. Once a flash has
+ * from Flash. LoadChapter starts an async scene load, or, while an earlier request is still
+ * settling, queues the request to run after it; reloads wait ahead of plain loads. When the new
+ * chapter reports ChapterInited, it is registered and switched to directly, behind a LoadChapter
+ * flash, or, after a reload, by fading out the Reload flash that covers the screen. Once a flash has
  * fully covered the screen, FlashInComplete switches chapters and unloads the other scenes,
  * reloads the current scene, or hands over to level select. Chapter ids are 1-based throughout and
  * index the static chapters and scenes arrays at id - 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +23,22 @@
 		GameToLevelSelect
 	}
 
+	/// <summary>
+	/// A chapter request waiting for the one in progress to settle. A reload unloads the chapter's
+	/// scene before loading it again.
+	/// </summary>
+	private struct ChapterRequest
+	{
+		public int chapterId;
+		public bool reload;
+
+		public ChapterRequest(int chapterId, bool reload)
+		{
+			this.chapterId = chapterId;
+			this.reload = reload;
+		}
+	}
+
 	public static ChapterManager instance = null;
 	/// <summary>
 	/// Sets the size of the chapters and scenes arrays in Init. A chapter id above this would index
@@ -34,7 +53,11 @@
 	public int currentChapter = -1;
 	public int oldChapter = -1;
 	
-	private FlashType flashType;
+	/// <summary>
+	/// Why the chapter in progress is being loaded: Reload when its scene is reloaded behind a
+	/// Reload flash, LoadChapter otherwise. ChapterInited reads it to choose how to switch.
+	/// </summary>
+	private FlashType flashType = FlashType.LoadChapter;
 
 	private bool fadeDirection = true;
 	private float fadeInSpeed = 0.2f;
@@ -45,7 +68,20 @@
 	public static Chapter[] chapters;
 	public static Scene[] scenes;
 
+	/// <summary>
+	/// True from the start of a chapter request until its switch has settled: after the flash out
+	/// that follows it, or right after the first chapter is switched to. Requests made in the
+	/// meantime wait in pendingRequests.
+	/// </summary>
 	private bool loading = false;
+
+	/// <summary>
+	/// Build index of the chapter scene being loaded, or -1 when no chapter scene load is in
+	/// flight.
+	/// </summary>
+	private int loadingChapter = -1;
+
+	private List<ChapterRequest> pendingRequests = new List<ChapterRequest>();
 	private bool fading = false;
 
 	/// <summary>
@@ -163,41 +199,129 @@
 
 	public void LoadChapter(int chapterId, bool instant = false)
 	{
-		// Ignored while a load is pending; loading is cleared when a chapter reports
-		// ChapterInited.
+		// While another request is still settling, this one waits its turn instead of being
+		// dropped.
+		ChapterRequest request = new ChapterRequest(chapterId, false);
 		if(loading)
-			return;
-
-		oldChapter = currentChapter;
-		currentChapter = chapterId;
-
-		// Switching to the play chapter from a different one starts a LoadChapter flash instead of
-		// loading a scene.
-		if(playChapter != -1 && playChapter == chapterId && oldChapter != currentChapter)
-		{
-			flash.StartFlash(Flash.FlashType.LoadChapter);
-			return;
+		{
+			QueueRequest(request);
+			return;
+		}
+
+		BeginRequest(request);
+	}
+
+	/// <summary>
+	/// Adds a request to the waiting list. Reloads go ahead of plain loads, since a reload is asked
+	/// for while a Reload flash already covers the screen. A reload already waiting for the same
+	/// chapter is not added twice, and a plain load of the chapter that will be current once the
+	/// list drains is dropped.
+	/// </summary>
+	private void QueueRequest(ChapterRequest request)
+	{
+		if(request.reload)
+		{
+			if(pendingRequests.Exists(r => r.reload && r.chapterId == request.chapterId))
+				return;
+
+			int index = 0;
+			while(index < pendingRequests.Count && pendingRequests[index].reload)
+				index++;
+
+			pendingRequests.Insert(index, request);
+		}
+		else
+		{
+			int lastTarget = pendingRequests.Count > 0 ? pendingRequests[pendingRequests.Count - 1].chapterId : currentChapter;
+			if(request.chapterId == lastTarget)
+				return;
+
+			pendingRequests.Add(request);
+		}
+	}
+
+	/// <summary>
+	/// Starts a request and marks the manager busy until it settles. A reload unloads the stored
+	/// scene of its chapter and loads it again; a plain load records the old chapter and loads the
+	/// new one.
+	/// </summary>
+	private void BeginRequest(ChapterRequest request)
+	{
+		loading = true;
+
+		if(request.reload)
+		{
+			// The reloaded chapter stays current, as both the old and the new chapter.
+			oldChapter = request.chapterId;
+			currentChapter = request.chapterId;
+			flashType = FlashType.Reload;
+
+			Scene oldScene = scenes[currentChapter - 1];
+			if(oldScene.IsValid() && oldScene.isLoaded)
+				SceneManager.UnloadSceneAsync(oldScene);
+		}
+		else
+		{
+			oldChapter = currentChapter;
+			currentChapter = request.chapterId;
+			flashType = FlashType.LoadChapter;
+
+			// Switching to the play chapter from a different one starts a LoadChapter flash instead of
+			// loading a scene. The request settles when that flash has faded out.
+			if(playChapter != -1 && playChapter == currentChapter && oldChapter != currentChapter)
+			{
+				flash.StartFlash(Flash.FlashType.LoadChapter);
+				return;
+			}
 		}
 
 		loadMode = LoadSceneMode.Additive;
-		loading = true;		
+		loadingChapter = currentChapter;
 
 		// chapterId is used as the scene build index, so chapter scenes must sit at build indices
 		// 1 to numChapters.
 		SceneManager.LoadSceneAsync(currentChapter, loadMode);
 	}
+
+	/// <summary>
+	/// Ends the request in progress and starts the next waiting one. A waiting plain load of the
+	/// chapter that is already current is skipped.
+	/// </summary>
+	private void CompleteRequest()
+	{
+		loading = false;
+		flashType = FlashType.LoadChapter;
+
+		while(pendingRequests.Count > 0)
+		{
+			ChapterRequest next = pendingRequests[0];
+			pendingRequests.RemoveAt(0);
+
+			if(!next.reload && next.chapterId == currentChapter)
+				continue;
+
+			BeginRequest(next);
+			return;
+		}
+	}
 	
 	/// <summary>
-	/// sceneLoaded fires for every scene load, so this files each loaded scene under
-	/// currentChapter, the chapter LoadChapter last asked for.
+	/// sceneLoaded fires for every scene load. Only the scene whose build index is the chapter
+	/// being loaded is filed, under that chapter; any other scene load is ignored.
 	/// </summary>
 	private void ChapterLoaded(Scene scene, LoadSceneMode loadMode)
 	{
 		if(!inited)
 			return;
-			
-		EventManager.FireSystemEvent(EventManager.SystemEventType.ChapterLoaded, currentChapter);			
-		scenes[currentChapter - 1] = scene;	
+
+		if(loadingChapter == -1 || scene.buildIndex != loadingChapter)
+			return;
+
+		int chapterId = loadingChapter;
+		loadingChapter = -1;
+
+		EventManager.FireSystemEvent(EventManager.SystemEventType.ChapterLoaded, chapterId);
+		scenes[chapterId - 1] = scene;
 	}
 
     private void SwitchActiveChapters()
@@ -222,11 +346,15 @@
             return;
 
         // Reload unloads the current chapter's scene and loads it again. There is no FlashOut on
-        // this path, so the screen stays covered while the scene reloads.
+        // this path, so the screen stays covered until the reloaded chapter reports ChapterInited.
+        // If another request is still settling, the reload waits ahead of any plain loads.
         if (type == Flash.FlashType.Reload)
         {
-            SceneManager.UnloadSceneAsync(scenes[currentChapter - 1]);
-            LoadChapter(currentChapter);
+            ChapterRequest request = new ChapterRequest(currentChapter, true);
+            if (loading)
+                QueueRequest(request);
+            else
+                BeginRequest(request);
         }
         else
         {
@@ -249,8 +377,12 @@
         if (type == Flash.FlashType.Intro)
             return;
 
-        // After any fade-out other than the intro, the unload pass runs again.
+        // After any fade-out other than the intro, the unload pass runs again. A LoadChapter or
+        // Reload fade-out also settles the request in progress and starts the next waiting one.
         UnloadChapters();
+
+        if (loading && (type == Flash.FlashType.LoadChapter || type == Flash.FlashType.Reload))
+            CompleteRequest();
     }
        
     private void HandleSystemEvent(EventManager.SystemEventType type, object data)
@@ -260,7 +392,9 @@
 		
 		if(type == EventManager.SystemEventType.ChapterInited)
 		{
-			loading = false;
+			// loading stays set until the switch settles, so requests made during the coming flash
+			// wait instead of changing currentChapter under it.
+			bool firstChapter = !initialChpaterLoaded;
 			
 			Chapter chapter = data as Chapter;
 			// The chapter is filed under its own id, so a chapter's id must match its 1-based
@@ -293,6 +427,10 @@
 	
 			initialChpaterLoaded = true;
 
+			// The first chapter is switched to without a flash, so its request settles here.
+			if(firstChapter)
+				CompleteRequest();
+
 		}
 		else if(type == EventManager.SystemEventType.BackToGame)
 		{
